The rule that gives each opphold its Kommunenummer fails with an exception as soon as one opphold has no first counting episode among its own episodes. Every opphold after it in the list is then left without a value from the rule.

Each opphold should be handled on its own. The first counting episode still decides, even if the opphold's list holds a different instance of it. If no counting episode is set, use the municipality of the first episode in the opphold's list. An opphold without episodes should end up with no municipality, not an old one.

For each opphold, the loop filters Episoder on p == FørsteTellendeEpisode, projects FolkeregistrertKommune and calls First(). That works as long as exactly that instance is in the list. If the filter finds nothing, First() throws InvalidOperationException, and nothing in the loop catches it. The comment above the statement says as much: FørsteTellendeEpisode must already be set, and a copy of the episode does not match.

The cost is larger than one missing value. The exception leaves the foreach, so the opphold before the bad one have their municipality and the ones after it keep whatever they had. What the caller does with the exception I still have to check, but a half-processed list is a poor result either way. A stay where no episode counts is a property of the data, and it should not decide what happens to other stays.

Three situations lead to the empty filter, and they deserve different answers. If FørsteTellendeEpisode is set but the list holds another instance, the rule already has the episode it wants, and searching for it adds nothing. If FørsteTellendeEpisode is null but there are episodes, the patient's registered municipality is probably still recorded on them. If there are no episodes at all, there is no source for a value.

So I read the counting episode directly when there is one, and otherwise go through the opphold's own episodes in list order. The first episode found supplies the municipality. I choose the first in the list because FolkeregistrertKommune describes the patient's home and not the treatment, so the episodes of one stay most likely agree on it. I assume the list is in chronological order, which should be checked where the list is built. If it is not, the fallback still gives a municipality from the same stay, only not necessarily from its earliest episode.

The smallest alternative is to swap First() for FirstOrDefault() and keep the filter. That stops the exception, but it gives an opphold with perfectly good episodes an empty municipality, and it does the same when the counting episode is merely another instance. The failure would turn from loud to silent. Skipping such an opphold with continue is also wrong, since the comment ahead of the loop promises that an earlier value never survives the rule, and skipping would break that.

I put the choice in a private iterator, FinnKandidatEpisoder, which yields either the counting episode alone or the opphold's own episodes. Returning a sequence rather than a single Episode means an empty stay needs no branch of its own: Select followed by FirstOrDefault() yields the default value of whatever type FolkeregistrertKommune has, and that is assigned like any other result. Every opphold is therefore still assigned, and an old value is cleared when there is nothing to replace it with.

Take three opphold, with municipalities written as text. A has a counting episode in its list with "0301", B has FørsteTellendeEpisode null and two episodes with "1103", and C has a counting episode with "4601". Today A gets "0301", B throws, and C is never reached. With the new lines they get "0301", "1103" and "4601". As a second case, let the counting episode carry "5001" while the list holds only a copy of it: today First() throws, and afterwards the opphold gets "5001".

One thing I deliberately leave alone is a counting episode that exists but has no FolkeregistrertKommune. Today that empty value is assigned, and it still will be, because the iterator stops after the counting episode and does not continue into the list. Looking further there would change results for stays that go through without an exception today, which is a separate decision. For any opphold whose counting episode is in its own list, the value assigned is the same as before. The rule is registered in the container as IRegel with its parameterless constructor, and neither that nor the signature of Utfør is affected.

The documentation has to follow, since the class summary names only the first counting episode as source and the comment in the loop describes a throw that no longer occurs. Tests should pin down the A, B, C list in that order, so that C proves the loop goes on, and the copied instance. They should also cover an opphold with an empty list and an old Kommunenummer, which must end at the default value, and a stay whose counting episode is not first in the list and has a different municipality from the first, where the counting episode must win.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Tildeler bostedskommune på opphold til å være pasientens folkeregistrerte bostedskommune fra oppholdets første tellende episode.
+    /// Opphold uten tellende episode får bostedskommunen fra den første episoden i oppholdets egen episodeliste.
+    /// Opphold helt uten episoder får ingen bostedskommune.
     /// </summary>
     public class OppholdBostedskommune : RegelBase, IRegelOpphold
     {
@@ -55,10 +57,11 @@
         #region Metoder
 
         /// <summary>
-        /// Tildeler kommunenummer i henhold til regelen over
+        /// Tildeler kommunenummer i henhold til regelen over.
+        /// Et opphold uten tellende episode stopper ikke tildelingen for de øvrige oppholdene.
         /// </summary>
         /// <param name="episoder">Opphold.Episoder</param>
-        /// <param name="oppholdsListe">Behandlingsforløp.Opphold</param>
+        /// <param name="oppholdsListe">Behandlingsforløp.Opphold, der alle opphold får kommunenummer tildelt på nytt</param>
         /// <param name="konfigurasjon">Regelmotorens konfigurasjonsinformasjon</param>
         /// <param name="logger">Mekanisme som sørger for at alle meldinger logges til logg for regelmotoren</param>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
@@ -67,11 +70,37 @@
             // rule.
             foreach (var opphold in oppholdsListe)
             {
-                // The home municipality comes only from the first counting episode. First() throws
-                // when that episode is not in the opphold's own episode list, for instance when
-                // FørsteTellendeEpisode is null, so that property must be set by an earlier rule.
-                // Reference equality is used, so a copy of the episode does not match.
-                opphold.Kommunenummer = opphold.Episoder.Where(p => p == opphold.FørsteTellendeEpisode).Select(p => p.FolkeregistrertKommune).First();
+                // The home municipality comes from the first candidate episode. An opphold with no
+                // episodes has no candidates and gets the default value, which also clears an
+                // earlier one, and the rule goes on with the next opphold.
+                opphold.Kommunenummer = FinnKandidatEpisoder(opphold)
+                    .Select(p => p.FolkeregistrertKommune)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finner episodene som kan gi oppholdet bostedskommune, i prioritert rekkefølge
+        /// </summary>
+        /// <param name="opphold">Oppholdet som skal tildeles bostedskommune</param>
+        /// <returns>Kun første tellende episode når den er satt, ellers oppholdets egne episoder i listens rekkefølge</returns>
+        private static IEnumerable<Episode> FinnKandidatEpisoder(Opphold opphold)
+        {
+            Episode førsteTellende = opphold.FørsteTellendeEpisode;
+
+            // The counting episode is used directly, without looking it up in the opphold's list,
+            // so it also applies when the list holds another instance of the same episode.
+            if (førsteTellende != null)
+            {
+                yield return førsteTellende;
+                yield break;
+            }
+
+            // No counting episode is set, but the patient's municipality is still registered on
+            // the episodes of the opphold.
+            foreach (var episode in opphold.Episoder)
+            {
+                yield return episode;
             }
         }
         #endregion
